Each dark gray text label preset spells out the same color and font around the two numbers that set it apart. The size ladder is therefore hard to read at a glance, and a change to the shared look has to be repeated in all eight presets. Make each text preset state only its size and spacing, with every preset returning exactly what it returns today.

The eight text presets, from TinyTextLabelStyle to VeryLargeTextLabelStyle, each call the NewLabelStyle constructor over three lines. Two of those lines are always OrtusColors.NewLabelDarkGray and OrtusFonts.RievenFont, and only the last holds the size and spacing. The summary above the first preset describes a ladder that climbs by 2 and moves to spacing 2 at size 20, but to check that against the code I have to pick one pair of numbers out of every three lines. The repetition also means that nothing holds the family together: a new text color would need eight matching changes, and a missed one would compile without complaint.

I want the shared color and font stated once, in a private static method beside the constructor that takes the size and spacing and builds the style. Each preset then passes its own pair, so the ladder reads as 12, 14, 16, 18 with spacing 1 and 20, 22, 24, 26 with spacing 2. Keeping the method private leaves the set of presets as the way callers pick a text style, and the public constructor is still there for anything unusual.

The ladder itself suggests going further and working the spacing out from the size, since the switch at 20 is regular. I decide against that. It would turn a design choice into a rule, and a later preset that wanted a looser or tighter fit would have to fight it. I also make both parameters of the new method required. The constructor falls back to a spacing of 3 when the argument is omitted, and no text preset uses 3, so a forgotten argument here should fail to compile. Holding one ready-made object per preset would shorten the code too, but then callers would share an instance, and a change made by one would show up for the others.

Results stay the same. TinyTextLabelStyle today gives dark gray, RievenFont, size 12 and spacing 1; afterwards it passes 12 and 1 through the new method and the constructor receives the same four values. SlightlyLargeTextLabelStyle, the first step with the wider spacing, gives 20 and 2 both ways. Every call still constructs a new object, and the color and font are still read at the time of the call, not stored earlier. AccountMenuBehavior, for one, applies VeryLargeTextLabelStyle and LargeTextLabelStyle by name, and those names and signatures do not move.

The likeliest slip is a swapped or mistyped pair, because both arguments are ints and the compiler cannot tell them apart. A test should therefore pin the size and spacing of all eight presets, with the 18 to 20 boundary included, and check that each carries the dark gray color and the shared font. It should also call one preset twice and confirm that the two results are different objects. The existing summaries on the ladder stay accurate, so they need no rewording.

@@ -21,6 +21,11 @@
 		this.font = font;
 		this.fontSize = fontSize;
 		this.spacing = spacing;
+	}
+	
+	// Shared look of the text ladder; each text preset supplies only its size and spacing.
+	private static NewLabelStyle DarkGrayTextStyle(int fontSize, int spacing) {
+		return new NewLabelStyle(OrtusColors.NewLabelDarkGray, OrtusFonts.RievenFont, fontSize, spacing);
 	}
 	
 	/// <summary>
@@ -111,53 +116,37 @@
 	/// Each step up the text ladder adds 2 to the size, and spacing moves from 1 to 2 at size 20.
 	/// </summary>
 	public static NewLabelStyle TinyTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         12, 1);
+		return DarkGrayTextStyle(12, 1);
 	}
 	
 	public static NewLabelStyle SmallerTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         14, 1);
+		return DarkGrayTextStyle(14, 1);
 	}
 	
 	public static NewLabelStyle SmallTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         16, 1);
+		return DarkGrayTextStyle(16, 1);
 	}
 	
 	public static NewLabelStyle RegularTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         18, 1);
+		return DarkGrayTextStyle(18, 1);
 	}
 
 	public static NewLabelStyle SlightlyLargeTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         20, 2);
+		return DarkGrayTextStyle(20, 2);
 	}
 	
 	/// <summary>
 	/// Also used for the label of NewButtonStyle.UpgradeButtonStyle.
 	/// </summary>
 	public static NewLabelStyle LargeTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         22, 2);
+		return DarkGrayTextStyle(22, 2);
 	}
 		
 	public static NewLabelStyle PrettyLargeTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         24, 2);
+		return DarkGrayTextStyle(24, 2);
 	}
 	
 	public static NewLabelStyle VeryLargeTextLabelStyle() {
-		return new NewLabelStyle(OrtusColors.NewLabelDarkGray,
-		                         OrtusFonts.RievenFont,
-		                         26, 2);
+		return DarkGrayTextStyle(26, 2);
 	}
 }
